When an old-format model fails to load, the status bar almost always says that line N "has a different data format". It says this whatever went wrong. A file that simply ends too early gets the same wording, pointing at a line that does not exist. So does a value that is not a number, a row with too few fields, or a failure in the list and view updates that run after every line has been read. The message should say what actually went wrong and quote the offending line where that helps. A failure after reading should not be blamed on the file.

Today the catch block of bReadOldModel is a bare catch with no exception variable. It sets bFault, turns the lamps off, resets the mode and restores the backup. It then chooses between two texts. If i1 is 0 it shows that the model could not be read. Otherwise it shows that line i1 of the file has a different data format. The failure is always reported as a format problem at line i1, because the exception itself is thrown away.

There are at least three distinct failures behind that one sentence, and the user would fix each one differently. The first is a file shorter than its counts require. LineInput then reads past the last line and throws, probably an EndOfStreamException, and the message names a line number one past the end of the file. The second is a field that is not a number. Here the line exists and its text is the thing to look at. The third is an IndexOutOfRangeException. That comes either from a row with fewer comma-separated fields than expected or from a node or material number that falls outside the allocated arrays.

There is also a fourth case that is simply misreported. After the last section is read, the method still does a lot of work inside the same try: it rebuilds lists, calls CheckHeat and DampList, resets the drawing, and works out the file history and the shortened path for frm6. An exception anywhere there also lands in the catch with i1 still holding the last line number. The user is then told that the final line of the file is malformed, when the data was in fact read completely.

My plan is to let the catch see the exception and add a small private static helper that turns it into the tail of the status text. The helper gets the exception, i1 and the last line read. For an EndOfStreamException it says the file ends before line i1. For FormatException or OverflowException it says line i1 holds an item that cannot be read as a number. For IndexOutOfRangeException it says line i1 either lacks fields or carries a number out of range. Any other exception type keeps today's wording about a different data format, so nothing less specific than now is ever shown.

To quote the offending line, sBuf has to outlive the try. It is currently declared as a plain local just before the integer counters, so the catch cannot see it. I am moving the declaration up next to i1 and giving it an empty initial value, so it is definitely assigned when the catch reads it. No use inside the try changes meaning, because the name and type are the same and there is no other sBuf in a nested scope.

The quote is only attached for the format and index cases. Whether the quoted text really is the failing line depends on how the sections read, and that is the part I have to be careful about. As far as I can tell, every place that parses numbers first assigns the line it just read to sBuf. Separator lines and the two title lines are read without touching sBuf, but those reads can only fail by running out of file, and the end-of-file case shows no quote. So a stale sBuf should never be shown next to a parse error. This still has to be checked against every section.

Long lines are cut to 40 characters plus "..." inside parentheses, so the status bar panel is not flooded. An empty sBuf produces no parentheses at all. That covers a failure before anything was assigned, for example on the very first read.

For the post-read case I add a flag, bReadDone. It starts false next to i1 and is set to true right before the list rebuild that follows the last excluded-region section. In the main branch of the catch, bReadDone is tested first, and the status bar then says that the processing after loading the model failed, with no line number. Next comes the existing i1 == 0 test with its unchanged text, and then the line-specific message built by the helper.

The branch guarded by bFault2 keeps its structure and its own wording for the partial-load case; only its line-specific tail now comes from the helper too. The two branches therefore describe the cause the same way. In that branch I do not test bReadDone, because its text already says that the model itself was loaded.

I considered validating every count and every node number up front and throwing descriptive exceptions from each section. That would be more precise, but it touches a dozen loops. It would also risk rejecting files that load today with, say, a node number that is inside the array but above iNP. Mapping the exceptions that already occur keeps accepted files exactly as they are and changes only what a failure says. Another option was a section-name variable updated before each section. That would also mean edits at every section, while the line number plus the quoted text already lets the user find the spot.

The return value is still bFault, and it is still true in every failure path. WriteLog is still called once per path. The restore and redraw sequence is untouched, so the callers that test the result of bReadOldModel behave as before. Only the status bar text differs. Exception, EndOfStreamException, FormatException, OverflowException and IndexOutOfRangeException come from the System and System.IO namespaces, both already imported. Strings.Trim is already in use for the line number.

Here are two examples, taking i1 as matching the file line when one line was read before the call. Suppose a newer-layout file stops at line 119 while its counts ask for more. The read for line 120 then throws. Today the text says line 120's data format differs. Afterwards it says the file ends before line 120. Next suppose line 12 of a node section reads "3,1.5,abc". Today the user sees the same format sentence for line 12. Afterwards the text says line 12 holds an item that cannot be read as a number, followed by "(3,1.5,abc)". An exception raised while rebuilding the element list after a full read now gives the post-processing message instead of blaming the last line.

A test should pin down four cases: a truncated file gives the end-of-file wording with the expected line number; a non-numeric field gives the number wording with the quoted text; a row missing its last field gives the field or range wording; and a failure in the reset steps before the first increment still shows the short message without a number. Each case should also still return true. A file that loads correctly must return false and leave the status bar as before. I also need to correct the header comment and the two comments near i1 and in the catch that describe how the message is chosen.

@@ -5,7 +5,9 @@
  * loads, thermal and piezoelectric data, and excluded regions. The branch taken depends on the
  * version number passed in: 202–203 and 301–306 use the older layout, and 311–347 use the newer
  * sectioned layout. Afterwards it refreshes the lists, records the loaded path for saving and
- * history, and updates the window and dialog fields. It returns true on failure.
+ * history, and updates the window and dialog fields. It returns true on failure. On failure the
+ * status bar says whether the file ended early, a value was not a number, or fields were missing
+ * or out of range, or whether the updates after a complete read failed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 			// reset steps before the first increment run, which selects the message without a line
 			// number.
 			int i1 = 0;
+			// sBuf lives outside the try so the catch block can quote the line that failed to
+			// parse. bReadDone separates failures in the file data from failures in the list,
+			// drawing and path updates that run after the last line has been read.
+			string sBuf = "";
+			bool bReadDone = false;
 			bool bFault = false;
 			bool bFault2 = false;
 			try {
@@ -140,7 +147,6 @@
 				// line was read before the call.
 				i1++;
 				// タイトル行
-				string sBuf;
 				int I;
 				int N;
 				int J;
@@ -949,6 +955,9 @@
 						}
 					}
 				}
+				// All sections have been read. From here on a failure comes from rebuilding the
+				// lists, the view or the file history, not from the file contents.
+				bReadDone = true;
 				// 入力リスト情報
 				frm3.label20.BackColor = System.Drawing.SystemColors.Control;
 				// iNewList is cleared, and the material, element and region lists are rebuilt only
@@ -1086,7 +1095,7 @@
 				frm6.label95.Text = files;
 				frm6.textBox12.Text = strTitle1;
 				frm6.textBox13.Text = strTitle2;
-			} catch {
+			} catch (Exception ex) {
 				// エラーが発生した場合の処理
 				bFault = true;
 				// Any exception from parsing, indexing or reading lands here. The return value
@@ -1100,13 +1109,18 @@
 					bViewRedraw = true;
 					mdraw.RefreshDraw();
 					bViewRedraw = false;
-					// The message includes i1 when at least one increment happened, so the user
-					// sees roughly where the format diverged.
-					if (i1 == 0) {
+					// When the file data has been read completely, the failure lies in the updates
+					// that follow and no line of the file is blamed. Otherwise the message names
+					// line i1 and, from the exception type, whether the file ended early, a value
+					// is not a number, or fields are missing or a number is out of range.
+					if (bReadDone) {
+						frm1.statusBarPanel4.Text = "モデルの読込み後の処理に失敗しました.";
+						WriteLog();
+					} else if (i1 == 0) {
 						frm1.statusBarPanel4.Text = "モデルの読込みに失敗しました.";
 						WriteLog();
 					} else {
-						frm1.statusBarPanel4.Text = "モデルの読込みに失敗しました.ﾌｧｲﾙの" + Strings.Trim(i1.ToString()) + "行目のﾃﾞｰﾀﾌｫｰﾏｯﾄが異なっています.";
+						frm1.statusBarPanel4.Text = "モデルの読込みに失敗しました." + sOldModelFaultText(ex, i1, sBuf);
 						WriteLog();
 					}
 				} else {
@@ -1120,7 +1134,7 @@
 						frm1.statusBarPanel4.Text = "計算結果の読込みに失敗しました.";
 						WriteLog();
 					} else {
-						frm1.statusBarPanel4.Text = "モデルは読み込みましたが、一部データの読込みに失敗しました.ﾌｧｲﾙの" + Strings.Trim(i1.ToString()) + "行目のﾃﾞｰﾀﾌｫｰﾏｯﾄが異なっています.";
+						frm1.statusBarPanel4.Text = "モデルは読み込みましたが、一部データの読込みに失敗しました." + sOldModelFaultText(ex, i1, sBuf);
 						WriteLog();
 					}
 				}
@@ -1129,5 +1143,31 @@
 			WaitCursor(false);
 			return bFault;
 		}
+
+		// Builds the tail of the status bar message for a failed read. line is the value of i1
+		// at the time of failure, and sLine is the last line parsed, quoted only when the failure
+		// came from its contents. Long lines are cut to 40 characters.
+		private static string sOldModelFaultText(Exception ex, int line, string sLine)
+		{
+			string sNo = Strings.Trim(line.ToString());
+			string sShow = "";
+			if (sLine != null && sLine.Length > 0) {
+				if (sLine.Length > 40) {
+					sShow = "(" + sLine.Substring(0, 40) + "...)";
+				} else {
+					sShow = "(" + sLine + ")";
+				}
+			}
+			// LineInput reports reading past the last line as EndOfStreamException, so the file
+			// is shorter than the counts in it require.
+			if (ex is EndOfStreamException) {
+				return "ﾌｧｲﾙが" + sNo + "行目の手前で終わっています.";
+			} else if (ex is FormatException || ex is OverflowException) {
+				return "ﾌｧｲﾙの" + sNo + "行目に数値として読めない項目があります." + sShow;
+			} else if (ex is IndexOutOfRangeException) {
+				return "ﾌｧｲﾙの" + sNo + "行目の項目数が不足しているか、番号が範囲外です." + sShow;
+			}
+			return "ﾌｧｲﾙの" + sNo + "行目のﾃﾞｰﾀﾌｫｰﾏｯﾄが異なっています.";
+		}
 	}
 }
